The train direction dialog opens as an empty window: no lists, no apply or cancel button, although the class describes all of them. It should open ready to use, with each of its four lists offering the directions the class already knows how to build and nothing selected yet.

A direction picked by mistake also has to be reversible. A drop-down list gives no way back to "no selection", yet that is a meaningful answer for a group. Each list needs its own clear button, usable only while that list has a selection. Applying must keep reporting -1 for an empty list.

The class starts directly with its apply handler and declares no constructor. The control code creates the dialog with a plain `new AKC_AKSH_TransSelector_Form()`, so today that expression runs only the base `Form` constructor and the field initialisers. `InitializeComponent` is private, so no other class can call it on the dialog's behalf. The result is a bare form whose lists and buttons are never created.

The first need is therefore a parameterless constructor that builds the controls. Keeping it public and without arguments means the existing creation expression compiles as it does now. The difference the caller notices is the intended one: the object it gets has its contents in place before it is shown.

Building the controls is not enough, because the set-up code gives each list a style, a position, a name and a size but no entries. A `DropDownList` without items can only be looked at. The class already has `BuildTransList` for the labels, so I fill all four lists from it and do not write a second set of strings. I leave its labels and their order alone, since the selected position is what counts as the answer and the receiver probably relies on it.

The second need comes from the choice of control. With `ComboBoxStyle.DropDownList` the user can move from one entry to another but cannot type or delete, so once something is picked the list never returns to empty by the user's own action. The comment in the apply handler says an entry is -1 when its list has no selection, and that the receiver always gets four values. So "nothing for this group" is an answer the dialog can send but the user cannot get back to.

One alternative is an extra first item in each list meaning "none". I reject it because it shifts every real entry by one: what is index 5 now becomes index 6, and the apply handler then needs a correction to undo that. Any slip there sends a train the wrong way without an error. A separate button leaves the positions exactly as `BuildTransList` produces them.

Another alternative is one button that clears all four lists. That is less work, but it punishes the common case: a user who has set three groups correctly and wants to take back the fourth loses the other three. Each group box holds exactly one list, so a small button beside that list makes it obvious what is being cleared and needs no further explanation.

For the link between button and list I follow the pattern the class already has. `GetComboBoxes` returns the lists in a fixed order, and I add a matching method for the buttons in the same order. One click handler finds the position of the sender and acts on the list at that position. Four nearly identical handlers would work too, but a copying mistake between them would be easy to make and hard to spot.

A clear button that does nothing is a small annoyance, so it is enabled only while its list has a selection. I refresh that state from `SelectedIndexChanged`, which fires for mouse, keyboard and programmatic changes alike, and once at the end of the constructor. That last call matters because a freshly filled list has no selection and raises no event, and the buttons would otherwise start out enabled.

Focus needs some care. Clearing a list disables the very button that was just pressed, and a disabled control cannot keep the focus, so the framework would move it on to some next control. I give the focus to the list before clearing it. A keyboard user then stays in the same group and can pick another entry straight away.

The layout has room if the lists give some up. Each list starts at 6 and is 256 wide, so it ends at 262. I narrow it to 190, which ends at 196, and put a button 60 wide at 202, which again ends at 262. The right edge inside the group does not move. The button is 23 high at 18, so it sits centred on the list, which is 21 high at 19. The button comes after its list in the tab order of the group.

Take a user who picks the entry at index 5 in the second list and touches nothing else. Under the present lines there is no list to pick from, because the window is empty. With the new constructor the second list shows that entry, its clear button becomes active, and applying sends -1, 5, -1, -1. The other three buttons stay grey the whole time.

Now let the same user press the clear button in the second group before applying. The selection goes back to -1, the button turns grey again, and applying sends -1 four times, just as if the dialog had been opened and applied untouched. If the lists were merely filled, without such a button, the only way to that result would be to cancel and open a new dialog. If the control code keeps one dialog and shows it again, which still has to be checked, even that might not help.

The order inside the constructor is significant. The controls must exist before the lists are filled, and both must be done before the button states are computed, because the refresh reads every list and every button. The event is attached during set-up, but filling does not select anything, so no handler runs on a half-built form.

A test should create the dialog and check that the four lists hold the same items as `BuildTransList` returns, that each selection is -1 and that all four clear buttons are disabled. It should then select an entry in one list, see only that group's button become enabled, click it, and find that list back at -1 while a selection made in another list is untouched. Walking through all four pairs is worthwhile, since the pairing by position is the one thing that could be wrong without failing loudly. How the receiver treats -1 is outside this work, and I leave it as it is.

@@ -13,6 +13,30 @@
 {
     public class AKC_AKSH_TransSelector_Form : Form
     {
+        public AKC_AKSH_TransSelector_Form()
+        {
+            InitializeComponent();
+            FillTransLists();
+
+            // Filling a list selects nothing and raises no event, so the first state is set here.
+            UpdateClearButtons();
+        }
+
+        private void TransList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateClearButtons();
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(GetClearButtons(), (Button)sender);
+            ComboBox comboBox = GetComboBoxes()[index];
+
+            // Clearing disables the pressed button, so the focus moves to the list beforehand.
+            comboBox.Focus();
+            comboBox.SelectedIndex = -1;
+        }
+
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             // An entry is -1 when its list has no selection, so the receiver always gets four
@@ -61,6 +85,45 @@
         private System.Windows.Forms.ComboBox comboBox3;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.ComboBox comboBox4;        
+
+        private System.Windows.Forms.Button clearButton1;
+        private System.Windows.Forms.Button clearButton2;
+        private System.Windows.Forms.Button clearButton3;
+        private System.Windows.Forms.Button clearButton4;
+
+        private Button[] GetClearButtons()
+        {
+            // The order follows GetComboBoxes, so a button and its list share one position.
+            return new Button[]
+            {
+                clearButton1,
+                clearButton2,
+                clearButton3,
+                clearButton4
+            };
+        }
+
+        private void FillTransLists()
+        {
+            object[] items = BuildTransList().ToArray();
+
+            foreach (ComboBox comboBox in GetComboBoxes())
+            {
+                // Nothing is selected here, so a list the user leaves alone still yields -1.
+                comboBox.Items.AddRange(items);
+            }
+        }
+
+        private void UpdateClearButtons()
+        {
+            ComboBox[] comboBoxes = GetComboBoxes();
+            Button[] clearButtons = GetClearButtons();
+
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                clearButtons[i].Enabled = comboBoxes[i].SelectedIndex != -1;
+            }
+        }
 
         private ComboBox[] GetComboBoxes()
         {
@@ -114,6 +177,10 @@
             comboBox3 = new ComboBox();
             groupBox4 = new GroupBox();
             comboBox4 = new ComboBox();
+            clearButton1 = new Button();
+            clearButton2 = new Button();
+            clearButton3 = new Button();
+            clearButton4 = new Button();
             flowLayoutPanel1.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -163,8 +230,18 @@
             comboBox1.FormattingEnabled = true;
             comboBox1.Location = new System.Drawing.Point(6, 19);
             comboBox1.Name = "comboBox2";
-            comboBox1.Size = new System.Drawing.Size(256, 21);
+            comboBox1.Size = new System.Drawing.Size(190, 21);
             comboBox1.TabIndex = 0;
+            comboBox1.SelectedIndexChanged += new EventHandler(TransList_SelectedIndexChanged);
+
+            groupBox1.Controls.Add(clearButton1);
+            clearButton1.Location = new System.Drawing.Point(202, 18);
+            clearButton1.Name = "clearButton1";
+            clearButton1.Size = new System.Drawing.Size(60, 23);
+            clearButton1.TabIndex = 1;
+            clearButton1.Text = "해제";
+            clearButton1.UseVisualStyleBackColor = true;
+            clearButton1.Click += new EventHandler(ClearButton_Click);
 
             groupBox2.Controls.Add(comboBox2);
             groupBox2.Location = new System.Drawing.Point(3, 64);
@@ -178,8 +255,18 @@
             comboBox2.FormattingEnabled = true;
             comboBox2.Location = new System.Drawing.Point(6, 19);
             comboBox2.Name = "comboBox2";
-            comboBox2.Size = new System.Drawing.Size(256, 21);
+            comboBox2.Size = new System.Drawing.Size(190, 21);
             comboBox2.TabIndex = 0;
+            comboBox2.SelectedIndexChanged += new EventHandler(TransList_SelectedIndexChanged);
+
+            groupBox2.Controls.Add(clearButton2);
+            clearButton2.Location = new System.Drawing.Point(202, 18);
+            clearButton2.Name = "clearButton2";
+            clearButton2.Size = new System.Drawing.Size(60, 23);
+            clearButton2.TabIndex = 1;
+            clearButton2.Text = "해제";
+            clearButton2.UseVisualStyleBackColor = true;
+            clearButton2.Click += new EventHandler(ClearButton_Click);
 
             groupBox3.Controls.Add(comboBox3);
             groupBox3.Location = new System.Drawing.Point(3, 125);
@@ -193,8 +280,18 @@
             comboBox3.FormattingEnabled = true;
             comboBox3.Location = new System.Drawing.Point(6, 19);
             comboBox3.Name = "comboBox1";
-            comboBox3.Size = new System.Drawing.Size(256, 21);
+            comboBox3.Size = new System.Drawing.Size(190, 21);
             comboBox3.TabIndex = 0;
+            comboBox3.SelectedIndexChanged += new EventHandler(TransList_SelectedIndexChanged);
+
+            groupBox3.Controls.Add(clearButton3);
+            clearButton3.Location = new System.Drawing.Point(202, 18);
+            clearButton3.Name = "clearButton3";
+            clearButton3.Size = new System.Drawing.Size(60, 23);
+            clearButton3.TabIndex = 1;
+            clearButton3.Text = "해제";
+            clearButton3.UseVisualStyleBackColor = true;
+            clearButton3.Click += new EventHandler(ClearButton_Click);
 
             groupBox4.Controls.Add(comboBox4);
             groupBox4.Location = new System.Drawing.Point(3, 186);
@@ -208,8 +305,18 @@
             comboBox4.FormattingEnabled = true;
             comboBox4.Location = new System.Drawing.Point(6, 19);
             comboBox4.Name = "comboBox4";
-            comboBox4.Size = new System.Drawing.Size(256, 21);
+            comboBox4.Size = new System.Drawing.Size(190, 21);
             comboBox4.TabIndex = 0;
+            comboBox4.SelectedIndexChanged += new EventHandler(TransList_SelectedIndexChanged);
+
+            groupBox4.Controls.Add(clearButton4);
+            clearButton4.Location = new System.Drawing.Point(202, 18);
+            clearButton4.Name = "clearButton4";
+            clearButton4.Size = new System.Drawing.Size(60, 23);
+            clearButton4.TabIndex = 1;
+            clearButton4.Text = "해제";
+            clearButton4.UseVisualStyleBackColor = true;
+            clearButton4.Click += new EventHandler(ClearButton_Click);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
